When an activity is queued with priority while another is still being preloaded, it goes to the front of the queue but then waits until the current activity has loaded every catalog and downloaded everything. The content a player needs next is held up by content wanted later.

The activity in progress should give way once another is placed ahead of it, without interrupting a catalog load or download already under way. It should stay queued, not be logged as failed, and start again from the beginning when its turn returns. Activities queued without priority must not displace it, and stopping and failure handling stay as they are.

The queue already has a notion of priority: the class comment says that queuing a CID moves it to the front or appends it, and that one background loop takes the head each time. What is missing is any effect of that order on the activity already in progress. The loop reads the head, fetches the start payload, and then awaits PreloadTemplateGameAssets, which loads each catalog, sizes the gathered locations and downloads them all in a single DownloadDependenciesAsync call. Nothing along that path looks at the queue again, so a new head only matters for the next pass.

Take a queue of [A], where A has two catalogs, X and Y, and suppose B is queued with priority while X is loading. The list becomes [B, A]. Under the present lines A still loads Y, sizes both catalogs and downloads both before B gets a start payload. With the change, the top of the iteration for Y finds B at the head instead of A, so the method returns false, X is unregistered, and the next pass takes B. When B is finished the list is [A] and A starts over.

The simplest signal is the list itself. The activity in progress keeps its entry until its attempt finishes, as the field comment says, so the list is not empty while the method runs, and the activity has been overtaken exactly when element zero differs from its own CID. That needs no extra flag and no second token. It also gets the other cases right: appending C to [A] leaves A at the head, so A carries on, and queuing A itself again with priority leaves it at the head too.

I consider cancelling through the existing token source and reject it. That token means Stop, and cancellation arrives as an exception, which the loop's general catch would log as a failure; the class comment says a failed CID is dropped. Giving way is neither a stop nor a failure, so a boolean result fits better. When the result is false, the loop continues from inside the try block, skipping the rest of the pass, which is presumably where a finished entry is taken out of the list.

Checking only between catalogs while they load would not help much, because the download is likely the longest step. Today it is one call over the combined resLocations list, with no point at which to step aside. I keep the single sizing call over that list, so the decision to skip a fully cached activity is unchanged, but run the downloads one catalog at a time from locationMaps, checking the head before each. Every map feeding resLocations is also in locationMaps, so an uninterrupted activity asks for the same locations as before. If B arrives while X is downloading, X completes, Y is not started, and B goes next.

I do not try to abort a download in flight. The handle is auto-released and awaited directly, and abandoning the await would probably leave the transfer running alongside the new activity's downloads. Letting the current catalog finish is predictable, and what it fetched should be in the cache when A comes back. The limit is that an activity with one very large catalog still holds the loop for the length of that download once it has begun.

Catalog registration is the part that must not be forgotten. The present code unregisters the maps in two places, once after the download and once in a catch that rethrows. Returning early would be a third exit, so I fold all of them into a finally block. Exceptions still leave the method and reach the loop, and the maps are removed in every case. The local list goes out of scope right afterwards, so clearing it serves no purpose.

Stop needs some care, since splitting the download opens a gap where cancellation could also be honoured. I leave the cancellation checks where they are: after each catalog load and after sizing. Stop during the downloads therefore does not begin to cut an activity short, which would be a separate decision about whether a stopped activity should stay queued.

Giving way has a cost: A fetches its start payload again and reloads its catalogs when its turn returns. Keeping the payload around would avoid the first, but it could go stale, so starting clean seems safer. It is worth checking that loading a catalog again after its locator was removed behaves well in the Addressables version in use. Callers that prioritize several activities in quick succession will see the latest one served sooner. The installer binds this class through a To call, and neither the constructor nor any public method changes shape, so that binding is unaffected.

A test should use a controllable remote loader, hold A's payload, queue B with priority, then release it and expect payload requests in the order A, B, A with no error logged for A. A companion case queues B without priority and expects A to finish first with a single request. With real catalogs, it is also worth asserting that no locator from A remains registered while B is being processed, and that an overtaken activity with nothing left to download counts as finished.

@@ -3,9 +3,10 @@
  * use, one activity at a time. Queuing a CID moves it to the front or appends it, then starts a
  * single background loop unless one is already pending. That loop takes the head of the queue,
  * fetches the activity's start payload from the remote loader, and for template games loads their
- * content catalogs, sizes and downloads all their dependencies, then unregisters the catalogs. A
- * failure is logged and that CID is dropped. Stop cancels the shared token source, which ends the
- * loop before its next activity; the queue itself is kept.
+ * content catalogs, sizes all their dependencies, downloads them catalog by catalog, then
+ * unregisters the catalogs. Between those steps an activity gives way to a CID placed ahead of it
+ * and stays queued. A failure is logged and that CID is dropped. Stop cancels the shared token
+ * source, which ends the loop before its next activity; the queue itself is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         private IActivityRemoteLoaderService _activityRemoteLoaderService;
         /// <summary>
         /// The head is the next CID to preload, and an entry stays in the list until its preload
-        /// attempt finishes.
+        /// attempt finishes. An attempt that gives way to a new head has not finished, so its
+        /// entry stays too.
         /// </summary>
         private readonly List<string> _queuedActivityCids = new List<string>();
 
@@ -96,7 +98,10 @@
                     }
                     else
                     {
-                        await PreloadTemplateGameAssets(startActivityPayload);
+                        // An overtaken activity keeps its entry, and the next pass takes the CID
+                        // that is now at the head.
+                        if (!await PreloadTemplateGameAssets(cid, startActivityPayload))
+                            continue;
                     }
                 }
                 catch (Exception e)
@@ -129,7 +134,19 @@
             }
         }
 
-        private async UniTask PreloadTemplateGameAssets(StartActivityPayload startActivityPayload)
+        /// <summary>
+        /// True once another CID has been placed ahead of the one being preloaded. The list is
+        /// never empty here, because the activity in progress still has its own entry.
+        /// </summary>
+        private bool IsOvertaken(string cid)
+        {
+            return _queuedActivityCids[0] != cid;
+        }
+
+        /// <summary>
+        /// Returns false when the activity gave way to another CID before it was fully preloaded.
+        /// </summary>
+        private async UniTask<bool> PreloadTemplateGameAssets(string cid, StartActivityPayload startActivityPayload)
         {
             // Reads catalog_urls from the payload's ActivityInfo; missing settings or a missing
             // URL list end this activity with an exception.
@@ -137,8 +154,8 @@
             if (activitySettings == null) throw new MissingActivitySettingsException();
             if (activitySettings.CatalogUrls == null) throw new MissingCatalogUrlsException();
 
-            // Loaded catalogs are tracked so that both the success path and the failure path can
-            // unregister them.
+            // Loaded catalogs are tracked so that they can be downloaded one by one, and
+            // unregistered however this method ends.
             var locationMaps = new List<ResourceLocationMap>();
             var resLocations = new List<IResourceLocation>();
 
@@ -146,6 +163,9 @@
             {
                 foreach (var catalogURL in activitySettings.CatalogUrls)
                 {
+                    if (IsOvertaken(cid))
+                        return false;
+
                     // Relative catalog paths are joined to the remote base URL, as the remote loader does.
                     var url = catalogURL.StartsWith("http") ? catalogURL : System.IO.Path.Combine(ActivityRemoteLoaderService.RemoteBaseUrl, catalogURL);
                     // Loading a catalog registers it with Addressables as a resource locator,
@@ -153,8 +173,8 @@
                     var locationMap = await Addressables.LoadContentCatalogAsync(url)
                         .ToUniTask(cancellationToken: _cancellationToken.Token);
 
-                    // Locations from every catalog are gathered into one list, so sizing and
-                    // downloading run once for the whole activity.
+                    // Locations from every catalog are gathered into one list, so sizing runs
+                    // once for the whole activity.
                     if (locationMap is ResourceLocationMap map)
                     {
                         locationMaps.Add(map);
@@ -171,22 +191,27 @@
 
                 // A size of zero means everything is already cached, so the download is skipped.
                 if (downloadSize > 0f)
-                    await Addressables.DownloadDependenciesAsync(resLocations, autoReleaseHandle: true);
-
-                // Only the catalog registrations are undone here; the downloaded content itself is
-                // not released.
+                {
+                    // One download per catalog, so a prioritized CID waits for the current
+                    // catalog at most and not for the whole activity.
+                    foreach (var map in locationMaps)
+                    {
+                        if (IsOvertaken(cid))
+                            return false;
+
+                        var catalogLocations = map.Locations.Values.SelectMany(locations => locations).ToList();
+                        await Addressables.DownloadDependenciesAsync(catalogLocations, autoReleaseHandle: true);
+                    }
+                }
+
+                return true;
+            }
+            finally
+            {
+                // Runs on success, on failure and when giving way. Only the catalog registrations
+                // are undone here; the downloaded content itself is not released.
                 foreach (var map in locationMaps)
                     Addressables.RemoveResourceLocator(map);
-                locationMaps.Clear();
-            }
-            catch (Exception e)
-            {
-                // Unregisters the catalogs loaded before the failure, then rethrows so the queue
-                // loop logs the error.
-                foreach (var map in locationMaps)
-                    Addressables.RemoveResourceLocator(map);
-                locationMaps.Clear();
-                throw e;
             }
         }
 
